The utility tests leave every temporary XML file they write on disk, and the missing-manifest check uses a fixed Unix path instead of one known to be missing. Several checks also try only one input: text encryption is round-tripped for a single string, the picker for one time, and shortening for one width. The byte helpers are never checked on more than two bytes or for undoing themselves. Temporary files should be removed after each test, and these helpers should be checked across a wider range of inputs, with none of the existing checks loosened.

The test class writes its XML inputs through TempFile, a static helper that calls Path.GetTempFileName, writes the content and returns the path. Nothing ever deletes those files. The manifest test alone creates four of them on every run, and the query test adds one more, so the temporary folder fills up with small XML files that nothing reads again. That is the first weakness, and fixing it only needs the class itself.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable. That makes the cleanup simple. UtilityTests can implement IDisposable and keep a per-instance list of the paths TempFile hands out. TempFile then stops being static, records each path before writing to it, and Dispose deletes whatever still exists. Every call to TempFile is made from an instance test method, so dropping static breaks no call. I considered a class fixture or a try/finally around each test. A fixture would share one list across tests and delete the files only at the end of the run. Try/finally blocks would clutter every XML test. Dispose on the instance matches the test lifetime exactly.

One caution is that GetManifestInformation may still hold a file open after it throws on bad input. On Windows, File.Delete would then fail with an IOException, and that failure would be reported against an otherwise passing test. Dispose therefore catches IOException per file and moves on. A leftover file is not worth a false failure, and the other files are still removed.

The missing-manifest check passes "/tmp/no-such-manifest.xml". On Windows that path resolves against the root of the current drive, and nothing guarantees the file is absent on any machine. The check is about a missing file reporting FileNotFound, so the path should be one that cannot exist. I build it from Path.GetTempPath and a fresh Guid in "N" format with a "-manifest.xml" suffix. The assertions stay exactly as they are: ThrowsAny and then FileNotFound. Only the input is made reliable.

The second part is breadth. TextEncryptionRoundTrip tests only "hello world". A cipher that handles a single short ASCII phrase might still break on text that needs padding, on one character, or on punctuation. I turn the test into a Theory. "hello world" stays as one case, so the existing check is kept exactly. I add "a", a string full of punctuation and spaces, and a long alphanumeric string. I keep everything ASCII on purpose, because nothing here tells me which text encoding the utility uses. The two assertions, that the cipher differs from the input and that Decrypt restores it, stay unchanged for every case.

In ByteAndHexHelpers, ToByteArray is checked with one ten-bit array. The comment says each byte fills from its lowest bit. I add a twelve-bit array with bits 7 and 11 set. Bit 7 is the top bit of byte 0, which gives 0x80. Bit 11 is bit 3 of byte 1, which gives 0x08. So the expected result is { 0x80, 0x08 }. I chose twelve bits rather than eight or sixteen on purpose. For twelve bits, a byte count of rounded-up bits over eight and one of bits over eight plus one both give two bytes. The test therefore pins the bit order without depending on how the byte count is worked out for an exact multiple of eight.

For DecToHex I add the literals 1, 16 and 171, expecting "01", "10" and "AB". These follow directly from the stated rule of two uppercase digits. I keep literal arguments instead of a Theory with int parameters. The existing calls pass literals, and the method might take a byte, which an int variable would not convert to implicitly. Literals compile under either signature.

exculsiveOR and reverseByteArray are each checked on at most two bytes and never for whether they undo themselves. I add a Fact on a five-byte sample { 0x00, 0x01, 0x5A, 0x80, 0xFF }. Inverting each byte gives { 0xFF, 0xFE, 0xA5, 0x7F, 0x00 }. Reversing the bits in each byte gives { 0x00, 0x80, 0x5A, 0x01, 0xFF }, since 0x5A is 01011010 and reads the same backwards, while 0x80 and 0x01 swap. Both results keep the byte positions, which is the claim in the existing comment, now checked on more than two bytes. Applying either helper twice must give the sample back.

One trap is that I cannot be sure whether these helpers work on a copy or change the array they are given. If the sample were a single shared array, a helper that changes its input would spoil the later assertions. A small static method therefore returns a fresh copy of the sample for every call. The same Fact also checks BytetoHexa on the sample, giving "00015A80FF", and checks that StringToByteArray of that text gives the sample bytes. That covers hex conversion in both directions on more than two bytes.

The hour-and-minute picker is checked only at 7:45. I make it a Theory with 7:45 kept and with 0:00, 23:59 and 12:30 added. The ends of the day matter most: a picker that wraps or clamps at midnight or at 23:59 would fail those cases while passing 7:45. The third constructor argument stays true in every case, as it is today. The expected array is built from the parameters followed by 0, which matches the current assertion for the 7:45 case.

The shortening test checks a single limit of 100. I turn it into a Theory over 60, 100 and 150. The input is fifty 'W' characters in a 10-point sans-serif font, so it measures far wider than 150 and must be cut under every limit. The "short" text at a limit of 1000 is still checked to come back unchanged, as are the trailing "..." and the measured width under the limit, now compared against the parameter.

I add one sharper check there. Everything before the "..." must consist of 'W' characters, which shows the text was cut from the original and not replaced. I do not assert a minimum number of kept characters. At a limit of 60 it is plausible but not certain that at least one 'W' fits beside the ellipsis, and guessing a count would make the test depend on font metrics.

To sum up, the class gains IDisposable and a list of temporary paths. TempFile becomes an instance method that records each path, and the missing-manifest path is made portable. Three existing Facts become Theories that keep their original case, ByteAndHexHelpers gains two more assertion lines, and one new Fact covers the byte helpers undoing themselves and the hex round trip. No existing assertion is dropped or weakened, and the thread and trace tests keep cleaning up their static state themselves.

@@ -19,15 +19,42 @@
 
 namespace LinkNonSafeUtility.Tests
 {
-    public class UtilityTests
+    public class UtilityTests : IDisposable
     {
-        [Fact]
-        public void TextEncryptionRoundTrip()
-        {
-            // Encrypt must change the text, and Decrypt must give it back exactly.
-            string cipher = TextEncryptionUtility.Encrypt("hello world");
-            Assert.NotEqual("hello world", cipher);
-            Assert.Equal("hello world", TextEncryptionUtility.Decrypt(cipher));
+        // xUnit creates a new instance for every test and disposes it afterwards, so the files
+        // written by TempFile are deleted when the test that wrote them ends.
+        private readonly List<string> tempFiles = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left behind rather than failing the test.
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("hello world")]
+        [InlineData("a")]
+        [InlineData("P@ssw0rd! with spaces, commas; and symbols #%&")]
+        [InlineData("0123456789 abcdefghijklmnopqrstuvwxyz ABCDEFGHIJKLMNOPQRSTUVWXYZ 0123456789")]
+        public void TextEncryptionRoundTrip(string plain)
+        {
+            // Encrypt must change the text, and Decrypt must give it back exactly, for short,
+            // long and punctuated text alike.
+            string cipher = TextEncryptionUtility.Encrypt(plain);
+            Assert.NotEqual(plain, cipher);
+            Assert.Equal(plain, TextEncryptionUtility.Decrypt(cipher));
         }
 
         [Fact]
@@ -40,10 +67,12 @@
             Assert.Equal(new byte[1], CredentialsEncryptionUtility.DecrptFromBytes("key", new byte[0]));
         }
 
-        private static string TempFile(string content)
+        private string TempFile(string content)
         {
             // Writes the content to a new temporary file and returns its path for the XML tests.
+            // The path is recorded so Dispose deletes the file after the test.
             string path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllText(path, content);
             return path;
         }
@@ -80,8 +109,10 @@
             Assert.NotNull(handler.GetManifestInformation(TempFile("<Manifest />"), out result));
             Assert.Equal(ManifestFileOperationResult.Success, result);
 
-            // A missing file also throws and reports FileNotFound.
-            Assert.ThrowsAny<Exception>(() => handler.GetManifestInformation("/tmp/no-such-manifest.xml", out result));
+            // A missing file also throws and reports FileNotFound. The path is built under the
+            // temporary folder from a new Guid, so it cannot exist on any system.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "-manifest.xml");
+            Assert.ThrowsAny<Exception>(() => handler.GetManifestInformation(missing, out result));
             Assert.Equal(ManifestFileOperationResult.FileNotFound, result);
         }
 
@@ -119,9 +150,15 @@
             bits[0] = true;
             bits[9] = true;
             Assert.Equal(new byte[] { 0x01, 0x02 }, GeneralUtility.ToByteArray(bits));
+            // Bit 7 is the top bit of byte 0 (0x80), and bit 11 is bit 3 of byte 1 (0x08).
+            BitArray wider = new BitArray(12);
+            wider[7] = true;
+            wider[11] = true;
+            Assert.Equal(new byte[] { 0x80, 0x08 }, GeneralUtility.ToByteArray(wider));
             // DecToHex pads to two uppercase digits. An odd-length hex string such as "ABC" gives
             // one zero byte instead of a partial conversion.
             Assert.Equal(new[] { "FF", "0A", "00" }, new[] { GeneralUtility.DecToHex(255), GeneralUtility.DecToHex(10), GeneralUtility.DecToHex(0) });
+            Assert.Equal(new[] { "01", "10", "AB" }, new[] { GeneralUtility.DecToHex(1), GeneralUtility.DecToHex(16), GeneralUtility.DecToHex(171) });
             Assert.Equal(new byte[] { 0xAB, 0x01 }, GeneralUtility.StringToByteArray("AB01"));
             Assert.Equal(new byte[] { 0x00 }, GeneralUtility.StringToByteArray("ABC"));
             Assert.Equal("0AFF", GeneralUtility.BytetoHexa(new byte[] { 0x0A, 0xFF }));
@@ -134,6 +171,29 @@
         }
 
         /// <summary>
+        /// Returns a new copy each time, so a helper that changes its input cannot affect
+        /// the next check.
+        /// </summary>
+        private static byte[] ByteSample()
+        {
+            return new byte[] { 0x00, 0x01, 0x5A, 0x80, 0xFF };
+        }
+
+        [Fact]
+        public void ByteHelpersWorkPerByteAndUndoThemselves()
+        {
+            // Inversion and bit reversal work on each byte separately, so neither moves a byte.
+            Assert.Equal(new byte[] { 0xFF, 0xFE, 0xA5, 0x7F, 0x00 }, DiverseUtility.exculsiveOR(ByteSample()));
+            Assert.Equal(new byte[] { 0x00, 0x80, 0x5A, 0x01, 0xFF }, DiverseUtility.reverseByteArray(ByteSample()));
+            // Applying either helper twice gives the input back.
+            Assert.Equal(ByteSample(), DiverseUtility.exculsiveOR(DiverseUtility.exculsiveOR(ByteSample())));
+            Assert.Equal(ByteSample(), DiverseUtility.reverseByteArray(DiverseUtility.reverseByteArray(ByteSample())));
+            // Hex text and bytes convert both ways without change.
+            Assert.Equal("00015A80FF", GeneralUtility.BytetoHexa(ByteSample()));
+            Assert.Equal(ByteSample(), GeneralUtility.StringToByteArray("00015A80FF"));
+        }
+
+        /// <summary>
         /// Records only whole lines, which is what LinkTraceLog is checked on.
         /// </summary>
         private class CollectingListener : TraceListener
@@ -184,16 +244,24 @@
             Assert.Null(data["Missing"]);
         }
 
-        [Fact]
-        public void HourAndMinutePickerKeepsTheChosenTime()
-        {
-            // The picked hour and minute are kept, and seconds are 0.
-            PopupEventArgs picked = new PopupEventArgs(7, 45, true);
-            Assert.Equal(new[] { 7, 45, 0 }, new[] { picked.Hour, picked.Minute, picked.Seconds });
-        }
-
-        [Fact]
-        public void TextIsShortenedToTheControlWidthAndTheGraphicsStaysUsable()
+        [Theory]
+        [InlineData(7, 45)]
+        [InlineData(0, 0)]
+        [InlineData(23, 59)]
+        [InlineData(12, 30)]
+        public void HourAndMinutePickerKeepsTheChosenTime(int hour, int minute)
+        {
+            // The picked hour and minute are kept, and seconds are 0, including at both ends
+            // of the day.
+            PopupEventArgs picked = new PopupEventArgs(hour, minute, true);
+            Assert.Equal(new[] { hour, minute, 0 }, new[] { picked.Hour, picked.Minute, picked.Seconds });
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(100)]
+        [InlineData(150)]
+        public void TextIsShortenedToTheControlWidthAndTheGraphicsStaysUsable(int width)
         {
             using (Bitmap bitmap = new Bitmap(200, 50))
             using (Graphics graphics = Graphics.FromImage(bitmap))
@@ -203,9 +271,11 @@
                 // measured width stays under the limit. Measuring afterwards also shows the
                 // Graphics is still usable.
                 Assert.Equal("short", GeneralUtility.calculateStringAsControlWidth("short", graphics, font, 1000));
-                string shortened = GeneralUtility.calculateStringAsControlWidth(new string('W', 50), graphics, font, 100);
+                string shortened = GeneralUtility.calculateStringAsControlWidth(new string('W', 50), graphics, font, width);
                 Assert.EndsWith("...", shortened);
-                Assert.True(graphics.MeasureString(shortened, font).Width < 100);
+                Assert.True(graphics.MeasureString(shortened, font).Width < width);
+                // What comes before the "..." is cut from the original text, not replaced.
+                Assert.All(shortened.Substring(0, shortened.Length - 3), c => Assert.Equal('W', c));
             }
         }
     }
